When signal generator availability changes, the Sig Gen toolbar group throws away every layout constraint held on it, including ones it never created. A toolbar that gives the group a width, for instance, loses that width the first time the generator appears or disappears, and the group comes back laid out differently from how it was placed. Availability changes should affect only the group's own height and visibility: normal height when available, zero and hidden when not. Constraints that other code has put on the group must survive any number of changes.

The group does two things when SignalGeneratorAvailable changes: it sets Hidden, and it calls UpdateMainViewConstraints. That method starts with RemoveConstraints(Constraints), which empties the view's whole constraint list, and then adds five constraints back: four that pin _mainView to the edges and one for its height. The only thing that differs between one call and the next is the height, which is UpDownGroupDimensions.NormalHeight or 0.

The cause of the problem is that Constraints is not a list of what this class added. It is everything AppKit holds on this view. A width or minimum width that a parent sets on the group is a constraint on the group alone, so it normally lives in that same list. The existing comment even admits that any other constraint added to the view would be lost. During construction this does no harm, because nobody outside has had a chance to add anything yet. On a later availability change it does.

Take a host that places the group and gives it a width of 80. The list then holds six constraints, five from the group and one from the host. When availability goes from true to false, the present code removes all six and puts back five, with the height at 0. When it goes back to true, the same thing happens with NormalHeight. The group is visible again, but the width of 80 is gone, and its width now falls to whatever the content and the surrounding views work out between them.

With the change, the same sequence leaves all six constraints where they are. The height constraint's constant goes to 0 and then back to NormalHeight, and the host's 80 is never touched. For a group with no foreign constraints the outcome matches today's: five constraints, height 0 and hidden when the generator is unavailable, NormalHeight and shown when it is available. Whether a particular toolbar in the program sets a width this way still has to be checked, but a view should not wipe its host's layout in any case.

The smallest repair that the code suggests is to remember the five constraints and remove only those before adding five new ones. That would protect the host's constraints, but it still tears down and recreates four edge constraints that never vary. NSLayoutConstraint lets its Constant be changed while it is installed, and that is the one property that has to move here. So I keep a reference to the height constraint in a field, install all five once while the view is being built, and afterwards only assign the constant. This also keeps the guarantee that the old clearing was there for: there is only ever one height constraint, so two conflicting ones cannot stack up.

Since the method now runs once and no longer updates anything, I rename it to AddMainViewConstraints. It is private, so no caller outside the class is affected. The choice between NormalHeight and 0 is needed both at construction and in the handler, so I move that expression into a small static helper and keep the cast to nfloat exactly as it stands.

The handler passes isVisible to the helper, where the present code reads the view model again. The value attached to the handler is SignalGeneratorAvailable itself, so the two should agree, and Hidden is already derived from isVisible. Using one value for both means that the group cannot end up shown at zero height or hidden at full height. The initial height still comes from the view model, because no notification has been delivered at that point.

Order matters in one respect: the handler must not run before the height constraint exists. SetInitialState creates it, and the handler is attached afterwards in SetUpViewProperties, so the field is set by the time any change can arrive. The direct UpdateConstraints call stays where it is in the construction path. I do not repeat it in the handler, since assigning Constant on an installed constraint already makes AppKit schedule the layout it needs.

Several comments would become false and have to follow the code. The file header says that the group rebuilds its constraints, the handler's summary says the height constraint is rebuilt as 0, and the remark above the label's centering constraints justifies their place by the removal on this view. The button and its label keep their set-up, so the existing test that finds the transparent button in the group and clicks it should be unaffected.

A test should build the group with the generator available, add a width constraint to the group, and turn availability off and on again. After each step it should check that the width constraint is still in Constraints, that exactly one height constraint on the container is present with 0 or NormalHeight as its constant, and that Hidden matches. Repeating the cycle a few times would also show that the number of constraints does not grow.

@@ -1,8 +1,9 @@
 /*
  * Shows a toolbar group whose only visible content is a transparent button carrying a centered
  * "Sig Gen" label, wrapped in a ScrollButtons container. The group tracks the view model's
- * SignalGeneratorAvailable value. On each change it sets Hidden and rebuilds its constraints, so
- * the container's height is UpDownGroupDimensions.NormalHeight when available and 0 otherwise. The
+ * SignalGeneratorAvailable value. On each change it sets Hidden and adjusts its one height
+ * constraint, so the container's height is UpDownGroupDimensions.NormalHeight when available and 0
+ * otherwise. Constraints that other code has added to this view are left alone. The
  * constructor builds the views and constraints, then subscribes to availability changes and
  * connects the button to ShowPanel, then calls Invalidate. Every child view and subscription goes
  * into one CompositeDisposable, which is released on an explicit Dispose.
@@ -28,6 +29,10 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private ThemedTextField2 _label;
 
+        // The only constraint that depends on SignalGeneratorAvailable. It is installed once, and
+        // only its constant changes afterwards.
+        private NSLayoutConstraint _heightConstraint;
+
         public SignalGeneratorGroupView(SignalGeneratorGroupViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -43,7 +48,7 @@
             TranslatesAutoresizingMaskIntoConstraints = false;
             InitialiseMainView();
 
-            UpdateMainViewConstraints();
+            AddMainViewConstraints();
         }
 
         private void InitialiseMainView()
@@ -73,8 +78,8 @@
                 Transparent = true
             };
 
-            // The label is positioned by center constraints held on the button itself, so removing
-            // constraints on this view does not affect it.
+            // The label is positioned by center constraints held on the button itself, separate
+            // from the constraints that lay out the container in this view.
             _button.AddSubview(_label);
 
             _button.AddConstraints(new[]
@@ -99,24 +104,27 @@
         }
 
         /// <summary>
-        ///  Updates constraints used to layout children
+        ///  Adds the constraints used to layout children. Called once, while the view is built.
         /// </summary>
-        private void UpdateMainViewConstraints()
+        private void AddMainViewConstraints()
         {
-            // Every constraint on this view is cleared first, so repeated calls from
-            // SignalGeneratorVisibleChanged never stack two conflicting height constraints; any
-            // other constraint added to this view would be lost too.
-            RemoveConstraints(Constraints);
+            // Kept in a field so that SignalGeneratorVisibleChanged can change the height in place,
+            // without removing constraints that the host may have added to this view.
+            _heightConstraint = NSLayoutConstraint.Create(
+                _mainView,
+                NSLayoutAttribute.Height,
+                NSLayoutRelation.Equal,
+                1,
+                GetMainViewHeight(_viewModel.SignalGeneratorAvailable));
 
-            // The container fills this view and has a fixed height of NormalHeight when
-            // SignalGeneratorAvailable is true and 0 when it is false, which collapses the group.
+            // The container fills this view, so its height also sets the height of the group.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(_mainView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(_mainView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_mainView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_mainView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(_mainView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1,  (nfloat)(_viewModel.SignalGeneratorAvailable ? UpDownGroupDimensions.NormalHeight : 0))
+                _heightConstraint
             });
 
             UpdateConstraints();
@@ -133,13 +141,22 @@
         }
 
         /// <summary>
-        /// If isVisible is false, the view is hidden and its height constraint is rebuilt as 0; if
-        /// true, it is shown at NormalHeight.
+        /// If isVisible is false, the view is hidden and its height constraint is set to 0; if
+        /// true, it is shown at NormalHeight. No other constraint on this view is touched.
         /// </summary>
         private void SignalGeneratorVisibleChanged(bool isVisible)
         {
             Hidden = !isVisible;
-            UpdateMainViewConstraints();
+            _heightConstraint.Constant = GetMainViewHeight(isVisible);
+        }
+
+        /// <summary>
+        /// Height of the container: NormalHeight when the signal generator is available and 0 when
+        /// it is not, which collapses the group.
+        /// </summary>
+        private static nfloat GetMainViewHeight(bool isAvailable)
+        {
+            return (nfloat)(isAvailable ? UpDownGroupDimensions.NormalHeight : 0);
         }
 
         protected override void Dispose(bool disposing)
